Wrapping a load warning under a parent element assembles the full slash-separated path straight away, and does so again at every level of nesting. A warning that climbs through several option containers therefore produces a string per level, each copying the one before, and all but the last are thrown away. The whole cost is paid even when nobody reads the name. Collecting warnings should stay cheap however deep the options nest, with the path text produced only when it is wanted. The element names callers read must remain exactly as they are now.

The wrapping constructor sets ElementName to elementName, a slash and childWarning.ElementName. That is eager: the moment a warning is wrapped, a new string is allocated and the child's whole path is copied into it. When the result is wrapped again, the same characters are copied once more. For a path with n levels the copying grows roughly with the square of n, and only the outermost string is normally of any interest.

What makes this worth attention is how wrapping is driven. OptionContainer exposes its warnings as a lazy query that calls CreateParentWarning(ElementName) on each warning of each child option, so the wrapping is repeated at every container level and again on every enumeration. A caller that only wants to know whether there are any warnings, or how many, would still pay for path strings it never looks at. The wrapper objects themselves are inherent in that design, but the strings are not.

Take the leaf IncludePage, wrapped under Thumbnails and then under Form1. Under the present lines the first wrap builds "Thumbnails/IncludePage", 22 characters, and the second builds "Form1/Thumbnails/IncludePage", 28 characters. That is 50 characters written across two strings, the first of which is useless once the second exists. With the new lines the two wraps build no string at all. The first read of ElementName on the outer warning makes a three-element array and one 28-character string, and later reads return that same string. If the name is never read, neither is made.

So I want the wrapping constructor to record only two references: the parent's name and the warning being wrapped. ElementName becomes a getter that composes the path on first use and keeps it in _elementName. The public constructor stores its name directly in that field, so a warning that wraps nothing never goes near the composing code. The other copied properties, such as AttemptedValue and AttemptedType, can stay as they are, because copying a reference is already as cheap as following one.

The simplest lazy version would have the getter return _parentName plus a slash plus _childWarning.ElementName. I reject that because it recurses through every level and builds each intermediate string again, so it only postpones the waste. A StringBuilder would avoid the intermediates, but it brings a builder and a growing buffer for what is usually a handful of segments. Counting the levels, filling an array of exactly that size and calling string.Join gives one small array and one result string, with the final length worked out once.

Null names need care, because the protected constructor leaves everything unset and a subtype built through it has a null ElementName. Today, wrapping such a warning under "Hotkeys" gives "Hotkeys/", since concatenation treats null as empty. string.Join on a string array also treats a null element as empty, so the segments "Hotkeys" and null still give "Hotkeys/". A null parent name likewise still yields a leading slash. Reading the name of an unwrapped warning of that sort must keep returning null, which is why the getter checks _childWarning as well as _elementName before composing.

Filling a field inside a getter means two threads may read the same warning at once. Both would compute equal text and store it, so the worst outcome is a little duplicated work. The walk itself needs slightly more thought: it stops early at any level whose path is already composed, and another thread could compose one between the counting pass and the filling pass. I therefore have the second pass follow the count taken by the first and never test the fields again. The level where counting stopped cannot lose its name, so the array is always filled consistently.

There is one cost to accept: a wrapper now keeps the warning it wraps alive for as long as it lives itself. These are small objects, and the innermost one is probably held by its option anyway, so I don't think it is worth clearing the reference after composing; that would also force the walk to cope with links vanishing underneath it. Since the setter of ElementName is private, no other class can have been assigning it, and subtypes that override CreateParentWarning probably chain to the same wrapping constructor and benefit without being touched.

Tests should pin the text rather than the mechanism. I would check an unwrapped name, one wrap and two wraps against the literal paths above, and the trailing slash for a child with no name. Order of reading deserves a case too: reading the middle warning's ElementName before the outer one exercises the early stop and must give the same "Form1/Thumbnails/IncludePage" as reading the outer one first. Reading twice should return equal text.

@@ -8,6 +8,14 @@
     /// </summary>
     public class LoadWarning
     {       
+        // A wrapping warning keeps its parent's name and the warning it wraps; both stay null on
+        // a warning that wraps nothing.
+        private readonly string _parentName;
+        private readonly LoadWarning _childWarning;
+
+        // The full path. On a wrapping warning it is null until ElementName is first read.
+        private string _elementName;
+
         protected LoadWarning()
         {
         }
@@ -29,8 +37,10 @@
             AttemptedType = childWarning.AttemptedType;
 
             // Paths nest by prefixing: wrapping "IncludePage" under "Thumbnails" gives
-            // "Thumbnails/IncludePage".
-            ElementName = elementName + "/" + childWarning.ElementName;
+            // "Thumbnails/IncludePage". Warnings are wrapped once per level each time they are
+            // collected, so the text is only put together when ElementName is read.
+            _parentName = elementName;
+            _childWarning = childWarning;
         }
 
         public LoadWarning(string elementName, Type attemptedType, string attemptedValue, string defaultValueUsed)
@@ -55,7 +65,7 @@
             DefaultValueUsed = defaultValueUsed;
             AttemptedValue = attemptedValue;
             AttemptedType = attemptedType;
-            ElementName = elementName;
+            _elementName = elementName;
         }
 
         /// <summary>
@@ -67,13 +77,53 @@
             return new LoadWarning(elementName, this);
         }
 
-        public string ElementName { get; private set; }
+        public string ElementName
+        {
+            get
+            {
+                if (_elementName == null && _childWarning != null)
+                {
+                    _elementName = BuildElementName();
+                }
+
+                return _elementName;
+            }
+        }
 
         public Type AttemptedType { get; private set; }
 
         public string AttemptedValue { get; private set; }
 
         public string DefaultValueUsed { get; private set; }
+
+        /// <summary>
+        /// Joins the names of all wrapped levels in one step, without a string per level.
+        /// </summary>
+        private string BuildElementName()
+        {
+            // Stop at the innermost warning, or at the first one whose path is already known.
+            int depth = 0;
+            LoadWarning current = this;
+            while (current._elementName == null && current._childWarning != null)
+            {
+                depth++;
+                current = current._childWarning;
+            }
+
+            string[] segments = new string[depth + 1];
+            segments[depth] = current._elementName;
+
+            // Go by the count alone: another thread may complete a path on the way meanwhile.
+            current = this;
+            for (int i = 0; i < depth; i++)
+            {
+                segments[i] = current._parentName;
+                current = current._childWarning;
+            }
+
+            // A null name counts as empty here, as it does in a concatenation.
+            return string.Join("/", segments);
+        }
 
         public override string ToString()
         {
